The console runner always starts at the intro and offers only tap, slide and wait. To check the game scene's turret, air attack or sensitivity slider, you first have to wait out the intro and then tap through the menu. Nor can you go back to a scene without restarting. Please add a way to switch scenes directly, both at startup and from the command prompt. A scene should be reachable by its build index or by a plain name (intro, menu, game). Input that names no scene should list the valid choices and leave the current scene alone.

Today Main calls Register, then always calls SceneManager.LoadScene(0) and reads commands. The loop knows exactly three verbs: tap, slide and wait. The only way the runner leaves a scene is what the scenes do themselves. The intro's playVideo probably moves on to the menu, and the menu's controller probably loads the game from StartGame behind the Apply button. Anyone who wants to try Turret or the Sensitivity slider has to replay the whole path first. Typing "load 2" today just prints the usage line "Commands: tap NAME, slide VALUE, wait SECONDS" and reprints the unchanged screen.

The scene list is already the natural handle. Register puts three builders into SceneManager.scenes, and its doc says a builder's position is the build index that LoadScene takes: 0 the intro, 1 the menu, 2 the game. A new command only has to turn what the user types into one of those indices and hand it to SceneManager.LoadScene, the same call Main already uses for the intro. Bare indices are easy to mistype and hard to remember, so I also want names. I keep them in a small array next to Register, in build index order, with a comment tying position i to the builder at position i. An enum or a dictionary would be heavier and would still have to be kept in step with the same list.

The parsing lives in one public method, Load, that takes the text after the verb. It first compares the trimmed text against the names, ignoring case, so "Game" and "game" both work. If no name matches, it tries int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "1.5", "-1" and "+2" are not indices, and an overflowing number simply fails to parse. The trim matters because Main splits with a count of two: "load game " arrives as "game " with the trailing space kept. The result is then checked against SceneManager.scenes.Count rather than the length of the names array. A builder added to Register later stays reachable by number even before it gets a name.

When the text names no scene, Load prints the choices as "Scenes: 0 intro, 1 menu, 2 game" and loads nothing. The user stays where they were. Main still echoes the command and prints the screen afterwards, as it does for every other line. I use TryParse here instead of float.Parse-style throwing. A mistyped scene would otherwise end the whole session, and the message is more useful than an exception. I leave slide and wait as they are; changing how they handle bad numbers is not part of this.

For startup, Main takes the usual string[] args. If there is a first argument and Load accepts it, that scene is the first one built. If there is none, or Load rejects it, Main falls back to SceneManager.LoadScene(0) exactly as before. To let Main tell the two cases apart, Load returns a bool. The command loop ignores it, since the message has already been printed. A rejected argument therefore shows the scene list once and then starts at the intro, which seems kinder than refusing to start. Nothing else calls Main, so widening its signature costs nothing. The three calls the tests make, Register, Tap and Slide, keep their signatures and behaviour.

There is one wrinkle in the click table. Menu and Game both begin with clicks.Clear(), with the comment that stale delegates would otherwise still fire for objects with the same names. The intro builder is an inline lambda that never clears, which was harmless while the intro could only ever be the first scene. With load, the intro can follow the menu. The table would then still hold Easy, Apply, Next and the rest. Tap finds nothing by those names in the intro, so nothing visible goes wrong. Still, the three builders should treat the table the same way. I turn the lambda into an Intro method that clears clicks and then adds the playVideo object, and Register lists Intro, Menu, Game.

I also considered pushing the reset into Load itself, clearing clicks there before LoadScene. That would miss loads that scenes trigger on their own, such as the menu's StartGame. Keeping each builder responsible for its own table covers every route into a scene.

A worked example: with the menu showing, "load game" now resolves to index 2 and builds the game scene. The screen then lists Turret, the turret's spots such as "TurretSpot3 at (30, 0, 5)", AirAttack, Sensitivity and the rest. SceneManager.LoadScene probably drops the menu's objects first, as it does when the menu moves on by itself; that still has to be checked against how Engine.objects is reset. "load 3" finds no name and parses to 3, which is not below the Count of 3. It prints the scene list and leaves the menu on screen. Before, both lines printed only the usage text.

A second example concerns startup. Running with the argument "menu" builds MenuController and its panels straight away, with no intro object at all. Running with "5" prints the scene list and then starts at the intro exactly as a run without arguments does.

Loading the game scene directly skips whatever the menu's StartGame sets up, probably a chosen weapon or difficulty. The game builder sets every field it needs itself, so its objects work the same either way. Loading the scene already showing builds it afresh, which is also a handy reset. The usage line and the header comment both gain the new verb, so the help text matches what the loop accepts.

Tests should pin down a few things. Load("game") and Load("2") reach the same scene and return true. Load("GAME ") also works. Load("3"), Load("-1"), Load("1.5") and Load("nowhere") return false and leave the current screen unchanged. After loading the intro from the menu, a tap on "Easy" does nothing.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It fills the build settings with the three scenes, built in code,
-// loads scene 0, then reads typed commands (tap NAME, slide VALUE, wait SECONDS) and prints the screen.
+// loads scene 0 or the scene named on the command line, then reads typed commands (tap NAME,
+// slide VALUE, wait SECONDS, load SCENE) and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,13 +19,16 @@
 	static readonly Dictionary<string, System.Action> clicks = new Dictionary<string, System.Action>();
 
 	/// <summary>
-	/// Builds the scene list, loads the intro, prints the starting screen, then runs one command
-	/// per typed line and prints the screen again, until input ends and ReadLine gives null.
-	/// </summary>
-	public static void Main()
+	/// Builds the scene list, loads the scene named by the first argument if there is one and the
+	/// intro otherwise, prints the starting screen, then runs one command per typed line and
+	/// prints the screen again, until input ends and ReadLine gives null.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Register();
-		SceneManager.LoadScene(0);
+		// A first argument such as "game" or "1" starts in that scene; with none, or one that names
+		// no scene, the intro is loaded as before.
+		if (args.Length == 0 || !Load(args[0])) SceneManager.LoadScene(0);
 		Console.WriteLine(Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -40,7 +44,8 @@
 			if (words[0] == "tap") Tap(words[1]);
 			else if (words[0] == "slide") Slide(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else Console.WriteLine("Commands: tap NAME, slide VALUE, wait SECONDS");
+			else if (words[0] == "load") Load(words[1]);
+			else Console.WriteLine("Commands: tap NAME, slide VALUE, wait SECONDS, load SCENE");
 			Console.WriteLine(Screen());
 		}
 	}
@@ -48,13 +53,51 @@
 	/// <summary>
 	/// A builder's position in the list is the build index that LoadScene takes: 0 is the intro
 	/// object carrying playVideo, 1 the menu, 2 the game. The builders run only when their scene is
-	/// loaded.
+	/// loaded. The load command takes either that position or the scene's name in SceneNames.
 	/// </summary>
 	public static void Register()
 	{
 		// Cleared first, so calling Register again does not append a second set behind the first.
 		SceneManager.scenes.Clear();
-		SceneManager.scenes.AddRange(new System.Action[] { () => Add<playVideo>("Intro"), Menu, Game });
+		SceneManager.scenes.AddRange(new System.Action[] { Intro, Menu, Game });
+	}
+
+	// The names that load takes besides the build index, in build index order, so SceneNames[i]
+	// names the scene whose builder Register puts at position i.
+	static readonly string[] SceneNames = { "intro", "menu", "game" };
+
+	/// <summary>
+	/// Loads a scene by build index or by its name in SceneNames, ignoring case, so "2" and
+	/// "Game" both build the game scene afresh. Anything else prints the choices, leaves the
+	/// current scene as it is and returns false.
+	/// </summary>
+	public static bool Load(string scene)
+	{
+		// The text is trimmed because Main passes everything after the first word, trailing
+		// spaces included.
+		var name = scene.Trim();
+		var index = Array.FindIndex(SceneNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		// Only plain digits count as an index, read with the invariant culture: "1.5", "-1" and
+		// "+2" are rejected, and so is a number too large for an int.
+		if (index < 0 && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) index = number;
+		// Checked against the list itself, so a builder without a name is still reachable by number.
+		if (index < 0 || index >= SceneManager.scenes.Count)
+		{
+			Console.WriteLine("Scenes: " + string.Join(", ", SceneNames.Select((n, i) => i + " " + n)));
+			return false;
+		}
+		SceneManager.LoadScene(index);
+		return true;
+	}
+
+	/// <summary>
+	/// The intro is one object carrying playVideo. Like Menu and Game it drops the previous
+	/// scene's delegates, since load can now reach it after either of them.
+	/// </summary>
+	static void Intro()
+	{
+		clicks.Clear();
+		Add<playVideo>("Intro");
 	}
 
 	// A click reaches a button only while it and its parents are active and its collider is enabled.
